When adding a device fails because it cannot be reached or the server refuses it, the command shows an error and ends. A wrong port means starting over and typing everything again.

After such a failure and its error message, the user should return to the address dialog with the last address and port still filled in, and should be able to try again until the device is added or they cancel. If the address and port are unchanged, credentials the device already accepted should not be requested again. Nothing learned about one device may carry over to another. Cancelling credentials and unexpected errors should still end the command.

ExecuteAsync is a straight line today. It seeds a ConfigurableDeviceDto, opens the address dialog once, and runs verification and the add inside a single progress view. Whatever happens in there, the method ends when that view does. The entered address and port live only in a local variable, so they are lost with it.

There are two places where a failure is known and reported but leads nowhere. AcquireCredentialsAsync handles errors other than rejected credentials by hiding the progress model, calling ShowWarning, showing the model again and returning CredentialsResult.NoCredentials. The add step calls ShowWarning on the result of AddDeviceAsync and is then finished. In both cases the user has just been told what went wrong and has no way to act on it short of running the command again.

The cause is that the outcome never leaves the progress delegate. NoCredentials also stands for two different things: the user cancelled the credentials dialog, or the device could not be verified. The first should end the command and the second should offer another try, so ExecuteAsync needs to tell them apart. I want the failure recorded somewhere the outer method can read it, with a cancel leaving that record empty.

I considered looping inside the progress delegate, since the credentials prompt already does that with model.Hide and model.Show. That would put the address dialog, the titles and both registered error texts into one long-lived progress view, and the message registered for the add stage would still be in force while a second address is being verified. One progress view per attempt is simpler: each starts with its own title, message and error text, exactly as the first one does now.

So ExecuteAsync becomes a loop around two steps: edit the address, then verify and add. A small private AddDeviceSession, local to one run of the command, carries the device, the reported failure and whether the user's credentials have been accepted. I prefer that to fields on the command, because one command instance can be executed many times and leftovers from an earlier run should not leak into the next. The constructors keep their signatures, so the application menu and the camera management toolbars, which create the command with an owner and a server delegate, are unaffected.

Take a device that listens on 8080 while the dialog still says 80. Today the cached check comes back with HasError true and HasInvalidCredentials false, the prompt loop is skipped, a warning appears and the command is over. With the loop, the same response sets Failure, the progress view finishes, the warning is shown, and the dialog opens again on the same device with port 80 and the typed address. The user changes 80 to 8080 and a new attempt starts.

That second attempt must not inherit anything from the first. By the time an add fails, the device object has been given an interface id and a MAC address from the verification response, and possibly a user name and password from the credentials dialog. If the port or address now points elsewhere, those values describe the wrong device. StartAttempt therefore clears the interface id and MAC address on every retry, because verification supplies them afresh anyway, and puts the default user name and password back when the target differs.

The other case is an unchanged target. Suppose the user enters the user name operator and its password, the device accepts them, and the add itself is then refused. Pressing OK on the same address should not lead to another password prompt. Under the present lines a rerun makes the cached check first and, if no cached credentials match, asks again. Under the new ones, HasAcceptedCredentials is true and the target is equal, so the pair stays on the device and is verified directly after the cached check fails. The prompt appears only if that is rejected as well.

I keep credentials only once the device has accepted them. A password typed just before the device drops off the network is unproven, and keeping it would send an unverified pair along with the add request if the cached check then succeeds. The flag is updated right after each check of entered credentials and requires both HasInvalidCredentials and HasError to be false, which covers that case: the next attempt falls back to the defaults.

The cached check stays first on every attempt, since its IsSupportingDigest answer decides useDigest for everything that follows. The direct check of kept credentials uses that value, just as the prompt loop does. Both also copy an interface id from the previous response onto the device before verifying, so I move that step into a helper that the two share instead of writing it twice.

The address comparison needs care, because the dialog may well edit the instance it is given and hand the same one back. EditAddress therefore reads the address and port before opening the dialog and compares them with what comes back. On the very first pass there is no failure on record, so nothing is reset and the seeded values reach verification as they do now.

Reporting moves as well. Both warnings are raised by ExecuteAsync after the progress view has finished instead of from inside it. The text still comes from ShowWarning, but the message should no longer compete with the progress view, which the add step does not hide at present. The warning for rejected credentials stays inside the prompt loop, because that loop already lets the user correct the mistake on the spot.

Unexpected exceptions keep going to the error texts registered on the progress model. They leave Failure empty, so the command ends, assuming the progress service reports them without rethrowing; if it rethrows, the exception leaves ExecuteAsync as it would today. If the server returns no result at all, reading Value throws inside the delegate and takes that same route. Cancelling the credentials dialog also leaves Failure empty and ends the command, and cancelling the address dialog on any pass writes the existing log line and stops.

Tests should pin the sequence with substituted services. An unreachable device followed by a corrected port should open the address dialog twice, with the second opening holding the first values, and send one add request with no leftover interface id or MAC address during verification. A refused add retried on the same target should show the credentials dialog once in total, while a changed port should bring back the defaults before the cached check. Cancelling either dialog, and a successful first attempt, should each finish without a further address dialog.

@@ -1,11 +1,14 @@
 /*
  * Adds one device to the current server through a chain of dialogs and a progress view.
- * ExecuteAsync seeds a device DTO and lets the user edit its address and port. Inside the progress
- * view, AcquireCredentialsAsync first tries cached credentials, then keeps asking the user for
- * credentials while the device rejects them. On success, CredentialsResult turns the device's
- * HTTPS and digest support into a required security mode, and AddDeviceAsync sends a one-item add
- * request. Failures are reported through ShowWarning as an error message box, and the progress
- * model is hidden around each modal dialog.
+ * ExecuteAsync seeds a device DTO and then runs one attempt after another until the device is
+ * added or the user cancels. Each attempt lets the user edit the address and port and opens its
+ * own progress view. Inside that view, AcquireCredentialsAsync first tries cached credentials,
+ * then any credentials the same device accepted in an earlier attempt, and then keeps asking the
+ * user for credentials while the device rejects them. On success, CredentialsResult turns the
+ * device's HTTPS and digest support into a required security mode, and AddDeviceAsync sends a
+ * one-item add request. A failed attempt is recorded in the AddDeviceSession, reported through
+ * ShowWarning as an error message box once the progress view is done, and followed by the address
+ * dialog again. The progress model is hidden around each modal dialog opened during an attempt.
  */
 using Client.Configuration.Cameras.SetupWizard.Private;
 namespace Client.Configuration.Devices.AddEditDevices.Commands
@@ -131,18 +134,36 @@
         {
             PageTelemetry.CommandExecuted(this);
 
-            // The dialog opens prefilled with port 80, the default administrator user name and
-            // password, and the device marked as online.
-            var device = new ConfigurableDeviceDto(this.serverId()) { Port = 80, UserName = VapixApi.DefaultAdminUser, Password = VapixApi.DefaultPassword, IsOffline = false };
-            // Returns null when the user cancels; otherwise it returns the Device from the
-            // dialog's view model, which replaces the seeded instance.
-            device = this.OpenAddDeviceDialog(device);
-            if (device == null)
-            {
-                Log.Info("ControlEvent - Add device canceled.");
-                return;
-            }
-
+            // The first dialog opens prefilled with port 80, the default administrator user name
+            // and password, and the device marked as online. Dialogs opened after a failure show
+            // the address and port the user entered last.
+            var session = new AddDeviceSession(
+                new ConfigurableDeviceDto(this.serverId()) { Port = 80, UserName = VapixApi.DefaultAdminUser, Password = VapixApi.DefaultPassword, IsOffline = false });
+
+            while (this.EditAddress(session))
+            {
+                await this.VerifyAndAddAsync(session);
+
+                // Without a recorded failure there is nothing to correct: the device was added,
+                // the user cancelled the credentials dialog, or an exception ended the attempt.
+                if (session.Failure == null)
+                {
+                    return;
+                }
+
+                this.ShowWarning(session.Failure);
+            }
+
+            Log.Info("ControlEvent - Add device canceled.");
+        }
+
+        /// <summary>
+        /// Runs one attempt to verify and add the session's device inside its own progress view.
+        /// A failure the user may be able to correct is left in the session for the caller.
+        /// </summary>
+        /// <param name="session">The state of the running command.</param>
+        private async Task VerifyAndAddAsync(AddDeviceSession session)
+        {
             await this.progressService.ShowProgressAsync(this.Owner, async (model, ct) =>
             {
                 // Server information is fetched again here so the progress title names the server
@@ -155,11 +176,11 @@
                 // registered once the flow moves on to adding.
                 model.AddErrorMessage<Exception>(Properties.Resources.Device_VerifyCredentials_Failed);
 
-                var credentialsResult = await this.AcquireCredentialsAsync(device, model, ct);
-
-                // A cancel or failed verification gives IsSuccess false, so nothing is added and
-                // no further warning is shown, because AcquireCredentialsAsync has already
-                // reported the problem.
+                var credentialsResult = await this.AcquireCredentialsAsync(session, model, ct);
+
+                // A cancel or failed verification gives IsSuccess false, so nothing is added. The
+                // session tells the two apart, because only a failed verification is recorded
+                // there.
                 if (credentialsResult.IsSuccess)
                 {
                     model.Message = Properties.Resources.Devices_Add;
@@ -167,16 +188,23 @@
 
                     // Interface id and MAC address come from the verification response and are
                     // copied onto the device before the add request is built.
-                    device.InterfaceId = credentialsResult.InterfaceId;
-                    device.MacAddress = credentialsResult.MacAddress;
-                    var result = await this.AddDeviceAsync(device, credentialsResult.RequiredSecurityMode, ct);
-                    this.ShowWarning(result);
+                    session.Device.InterfaceId = credentialsResult.InterfaceId;
+                    session.Device.MacAddress = credentialsResult.MacAddress;
+                    var result = await this.AddDeviceAsync(session.Device, credentialsResult.RequiredSecurityMode, ct);
+
+                    // A missing result makes Value throw, which leaves the problem to the error
+                    // message registered above instead of starting another attempt.
+                    if (result.Value != DeviceOperationResult.Success)
+                    {
+                        session.Failure = result;
+                    }
                 }
             });
         }
 
-        private async Task<CredentialsResult> AcquireCredentialsAsync(ConfigurableDeviceDto device, IProgressViewModel model, CancellationToken ct)
-        {
+        private async Task<CredentialsResult> AcquireCredentialsAsync(AddDeviceSession session, IProgressViewModel model, CancellationToken ct)
+        {
+            var device = session.Device;
             log.Trace(FormattableStringFactory.Create("Enter {0}", device.Address));
 
             Log.Debug("Verify if any cached credentials matches the device");
@@ -185,6 +213,13 @@
             // fixes useDigest for every later attempt and for the final security mode.
             var response = await this.VerifyCachedCredentialsAsync(device, true, ct);
             var useDigest = response.IsSupportingDigest;
+
+            // After a failed add on the same address, the device still holds the credentials it
+            // accepted then. They are tried before the user is asked to type them again.
+            if (response.ErrorStatusDto.HasInvalidCredentials && session.HasAcceptedCredentials)
+            {
+                response = await this.VerifyOnSameInterfaceAsync(device, response, useDigest, ct);
+            }
 
             // The loop ends only when the device accepts the credentials, reports some other
             // error, or the user cancels the credentials dialog.
@@ -206,14 +241,12 @@
                     return CredentialsResult.NoCredentials;
                 }
 
-                // An interface id from an earlier response is kept on the device, so the next
-                // verification targets the same interface.
-                if (response.InterfaceId != null)
-                {
-                    device.InterfaceId = response.InterfaceId;
-                }
-
-                response = await this.VerifyCredentialsAsync(device, useDigest, ct);
+                response = await this.VerifyOnSameInterfaceAsync(device, response, useDigest, ct);
+
+                // Only credentials the device has really accepted are worth keeping for another
+                // attempt; an unreachable device proves nothing about them.
+                session.HasAcceptedCredentials = !response.ErrorStatusDto.HasInvalidCredentials
+                                                 && !response.ErrorStatusDto.HasError;
 
                 // On another rejection the warning is shown with progress hidden; the next
                 // iteration reopens the dialog and shows progress afterwards.
@@ -224,19 +257,41 @@
                 }
             }
 
-            // Errors other than invalid credentials end the flow here. For example, an unreachable
-            // device skips the loop and arrives here straight from the cached check.
+            // Errors other than invalid credentials end the attempt here. For example, an
+            // unreachable device skips the loop and arrives here straight from the cached check.
+            // ExecuteAsync reports the recorded failure and lets the user correct the address.
             if (response.ErrorStatusDto.HasError)
             {
-                model.Hide();
-                this.ShowWarning(Converter.ToDeviceOperationResult(response.ErrorStatusDto));
-                model.Show();
+                session.Failure = Converter.ToDeviceOperationResult(response.ErrorStatusDto);
                 return CredentialsResult.NoCredentials;
             }
 
             // The HTTPS flag from the last response and the digest choice from the first one
             // together decide the required security mode.
             return CredentialsResult.Create(response.IsHttpsEnabled, useDigest, response.InterfaceId, response.MacAddress);
+        }
+
+        /// <summary>
+        /// Lets the user enter or correct the address and port, and prepares the session for the
+        /// attempt that follows.
+        /// </summary>
+        /// <param name="session">The state of the running command.</param>
+        /// <returns>False when the user cancels the dialog; otherwise true.</returns>
+        private bool EditAddress(AddDeviceSession session)
+        {
+            // Read before the dialog opens, because the dialog may change the instance it is given.
+            var previousAddress = session.Device.Address;
+            var previousPort = session.Device.Port;
+
+            var device = this.OpenAddDeviceDialog(session.Device);
+            if (device == null)
+            {
+                return false;
+            }
+
+            var isSameTarget = object.Equals(previousAddress, device.Address) && previousPort == device.Port;
+            session.StartAttempt(device, isSameTarget);
+            return true;
         }
 
         private ConfigurableDeviceDto OpenAddDeviceDialog(ConfigurableDeviceDto device)
@@ -296,6 +351,18 @@
             // Checks the credentials the user entered, while VerifyCachedCredentialsAsync below
             // asks the verifier to try credentials it already holds.
             return this.credentialsVerifier.VerifyCredentialsAsync(connectionInfo, ct);
+        }
+
+        private Task<VerifiedDeviceDto> VerifyOnSameInterfaceAsync(ConfigurableDeviceDto device, VerifiedDeviceDto previousResponse, bool useDigest, CancellationToken ct)
+        {
+            // An interface id from an earlier response is kept on the device, so the next
+            // verification targets the same interface.
+            if (previousResponse.InterfaceId != null)
+            {
+                device.InterfaceId = previousResponse.InterfaceId;
+            }
+
+            return this.VerifyCredentialsAsync(device, useDigest, ct);
         }
 
         private Task<VerifiedDeviceDto> VerifyCachedCredentialsAsync(ConfigurableDeviceDto device, bool useDigest, CancellationToken ct)
@@ -317,6 +384,52 @@
         }
 
         /// <summary>
+        /// Holds what one run of the command carries from attempt to attempt.
+        /// </summary>
+        private class AddDeviceSession
+        {
+            public AddDeviceSession(ConfigurableDeviceDto device)
+            {
+                this.Device = device;
+            }
+
+            public ConfigurableDeviceDto Device { get; private set; }
+
+            /// <summary>
+            /// The failure reported by the latest attempt, or null when there is none to correct.
+            /// </summary>
+            public DeviceOperationResult? Failure { get; set; }
+
+            /// <summary>
+            /// True when the device holds credentials that the user entered and it accepted.
+            /// </summary>
+            public bool HasAcceptedCredentials { get; set; }
+
+            public void StartAttempt(ConfigurableDeviceDto device, bool isSameTarget)
+            {
+                var isRetry = this.Failure != null;
+                this.Device = device;
+                this.Failure = null;
+
+                if (!isRetry)
+                {
+                    return;
+                }
+
+                // Verification supplies both values again, so the old ones are never needed.
+                device.InterfaceId = null;
+                device.MacAddress = null;
+
+                if (!isSameTarget || !this.HasAcceptedCredentials)
+                {
+                    device.UserName = VapixApi.DefaultAdminUser;
+                    device.Password = VapixApi.DefaultPassword;
+                    this.HasAcceptedCredentials = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries the outcome of credential verification from AcquireCredentialsAsync to the add
         /// step; its values are set only through the constructor.
         /// </summary>
